Clearing the Colorizer of a heat map MemberMapping with ClearValue, as a "reset" action would, leaves the mapping with no colorizer at all, although the documented default is a relative two-stop gradient. Resetting should bring the mapping back to what a newly created one has: its own default gradient, not an instance shared with other mappings. Listeners should still get a single Colorizer change notification, and find the gradient in place when it arrives. Explicitly assigning null must keep meaning "no colorizer", and clearing a mapping whose colorizer is already null may leave it null.

The comment at the top says the colorizer defaults to a relative two-stop gradient, but the property system knows nothing about that. ColorizerProperty is registered with a metadata default of null, and the gradient only arrives because the constructor assigns it as a local value. ClearValue drops the local value and falls back to the metadata, so the effective value becomes null. The documented default therefore holds only until somebody asks for it back.

Take a new mapping and call ClearValue(MemberMapping.ColorizerProperty) on it. Today the change callback runs with a null new value, raises PropertyChanged for "Colorizer", and Colorizer reads null afterwards. An owner that reacts to the notification probably looks the colorizer up again and has nothing to pick cell colors with. With the new behaviour the same call ends with Colorizer holding a fresh HeatMapValueGradientColorizer with IsAbsolute set to false, built exactly as the constructor builds it.

The obvious fix would be to put the gradient into the metadata, but a metadata default is one object for every mapping. Mappings are kept together in a collection, so several rows or columns would end up editing the same gradient, and the constructor comment states that each mapping gets its own instance. The metadata default therefore has to stay null, and I want a remark at the registration saying why, because null there looks like an oversight once the class promises a gradient.

A coercion callback is the other candidate. It would see a null base value both for a clear and for an explicit null, and it runs before the new state of the property is settled, so asking for the local value at that point is not a dependable way to tell the two apart. The change callback runs after the store is updated. There, ReadLocalValue returning DependencyProperty.UnsetValue together with a null new value means the local value really is gone, which is precisely the reset case.

The second input worth checking is mapping.Colorizer = null on a mapping that has a gradient. The new value is null, but ReadLocalValue returns null rather than UnsetValue, so the restoring branch is skipped, the notification goes out as it does now, and Colorizer stays null. A binding that yields null is treated the same way, since the local value is then the binding expression. Only a real clear brings the gradient back, so nobody who deliberately switches coloring off gets it forced on again.

Assigning the gradient inside the callback re-enters the callback with a non-null value, and that inner pass raises PropertyChanged. The outer pass must return straight after the assignment, otherwise listeners would hear about one reset twice. Ordering matters as well: by the time the single notification fires, the property already holds the gradient, so a handler never reads the intermediate null. I assign through the normal setter, so the restored gradient is a local value just like the one from the constructor, and a second clear works the same way as the first.

One corner remains. If Colorizer is already null because someone assigned null, clearing it moves from null to null, the property system sees no change in value, and the callback does not run. The mapping then stays without a colorizer, as it does today. Closing that gap would mean reading every null as a request for the default, which would take away the explicit null, so I accept it and keep the header comment precise about null. The construction of the gradient moves into a small static factory that both the constructor and the callback use, so the two defaults cannot drift apart.

A test should clear a new mapping and check that Colorizer is a non-null HeatMapValueGradientColorizer, a different instance from the one before, with IsAbsolute false. It should count exactly one PropertyChanged for "Colorizer" and read the property inside the handler to confirm it is not null there. Two cleared mappings should hold different instances. Assigning null should still leave null and notify once, and assigning a custom colorizer and then clearing it should end at the gradient.

@@ -3,7 +3,9 @@
  * read from, the header text, and the colorizer that turns those values into colors. Each
  * dependency property's change callback raises PropertyChanged with the property's name, so an
  * owner can observe edits through INotifyPropertyChanged. ValuePath defaults to an empty string,
- * and the colorizer defaults to a relative two-stop gradient created in the constructor.
+ * and the colorizer defaults to a relative two-stop gradient. Each mapping receives its own
+ * instance of that gradient in the constructor, and a new one when a colorizer it holds is cleared
+ * with ClearValue. A colorizer that is explicitly set to null stays null.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +23,9 @@
 
         /// <exclude/>
         public static readonly DependencyProperty ColorizerProperty =
+            // The metadata default stays null on purpose: a default given here would be a single
+            // instance shared by all mappings. The constructor and ColorizerPropertyChanged supply
+            // a separate default colorizer for each mapping instead.
             DependencyProperty.Register("Colorizer", typeof(HeatMapColorizer), typeof(MemberMapping),
             new PropertyMetadata(null, ColorizerPropertyChanged));
 
@@ -69,7 +74,16 @@
             // Gives each new mapping its own colorizer instance, scaled between the current
             // minimum and maximum. Setting it raises PropertyChanged for Colorizer, but no handler
             // can be attached yet.
-            this.Colorizer = new HeatMapValueGradientColorizer
+            this.Colorizer = CreateDefaultColorizer();
+        }
+
+        /// <summary>
+        /// Creates the colorizer a mapping has when none was chosen for it. Every call returns a new
+        /// instance, so that editing the gradient of one mapping does not affect the others.
+        /// </summary>
+        private static HeatMapColorizer CreateDefaultColorizer()
+        {
+            return new HeatMapValueGradientColorizer
             {
                 IsAbsolute = false,
                 GradientStops = new GradientStopCollection
@@ -95,6 +109,19 @@
             }
 
             var mapping = (MemberMapping)sender;
+
+            // Without a local value the property falls back to the null from its metadata, so the
+            // default colorizer has to be put back here. An explicit null, or a binding that yields
+            // null, still counts as a local value and is left alone.
+            bool isCleared = mapping.ReadLocalValue(ColorizerProperty) == DependencyProperty.UnsetValue;
+            if (e.NewValue == null && isCleared)
+            {
+                // This assignment re-enters the callback, and that inner call raises the only
+                // notification, at a point where the default colorizer is already in place.
+                mapping.Colorizer = CreateDefaultColorizer();
+                return;
+            }
+
             mapping.RaisePropertyChanged(ColorizerPropertyName);
         }
 
